When the device's alarm reply lists a number outside 1 to 11, RetrieveAlarms still sets a slot for it in AlarmHistory. That slot does not belong to the eleven this class manages, and no later reply clears it, not even "N". RetrieveAlarmMask drops such numbers without a trace.

Both commands should read alarm lists by the same rules. A number outside the range should touch no slot or mask entry and should leave a message in the debug log, while the rest of the reply still applies. Valid replies, existing conversion messages, result codes and the mask command sent to the device must stay as they are.

The two retrieve methods both turn a list of 1-based alarm numbers into 0-based indices, and each does it with its own loop. Both treat "N" as an empty list, log a parameter that does not convert, and subtract one from the rest. Neither asks whether the converted number names an alarm this class actually handles. That missing question is the core of the problem, and its effect differs between the two methods.

In RetrieveAlarms the effect is a wrong write. Any number that converts goes straight into Model.AlarmHistory.SetAlarm(alarmNumber - 1). The clean-up loop afterwards runs from 0 to 10 only, and the "N" branch clears the same eleven slots by hand. Setting is therefore unbounded while clearing is bounded, so a slot outside 0 to 10 can be set here and never cleared here.

A reply listing 3 and 12 shows it. Today the method calls SetAlarm(2) and SetAlarm(11), then clears 0, 1 and 3 to 10. If the next reply is "N", slots 0 to 10 are cleared and slot 11 is left alone, so whatever SetAlarm(11) recorded outlives the all-clear. With the range check, the first reply sets slot 2, logs "Alarm Number out of range (12)" and clears the other ten, and the following "N" leaves nothing behind.

The low end matters as well. A reply listing 0 and 5 leads today to SetAlarm(-1) followed by SetAlarm(4). What AlarmHistory does with a negative index still has to be checked: it may ignore it, or it may throw and cut off the handling of the reply. I do not want this class to depend on either answer. Under the new rule 0 is logged as out of range, slot 4 is set, and slots 0 to 3 and 5 to 10 are cleared.

In RetrieveAlarmMask the effect is milder but still unhelpful. For a reply listing 2 and 12 the masked list becomes 1 and 11, and the loop over 0 to 10 simply never looks up 11. The mask entries come out right, yet nobody learns that the device sent something unexpected. With shared decoding the list holds only 1, the entries come out the same, and the log gains "Alarm Mask Number out of range (12)".

I could put a bounds test inside each of the two existing loops. That would fix the stray slot, but it would leave two copies of the same decoding rule, and the present difference between them is exactly what such copies invite. One private method, ParseAlarmIndexes, that takes the parameters and returns the valid indices gives both commands one reading of the list. Each caller then keeps only what is its own: updating the history or storing the mask.

The other route is to widen the clearing loop so that it catches stray slots. I reject it because there is no natural upper limit to widen to, and it would do nothing for a negative index. The mask command also requires at least 11 entries and uses exactly 11, so the class already has a firm idea of how many alarms exist. Refusing numbers outside that set agrees with the rest of the code.

An out-of-range number should not make the whole command fail. A parameter that cannot be converted is already logged and skipped while the others are applied, and the result is not changed by it. A number that converts but names no known alarm is the same sort of fault in one element, so I treat it the same way. Returning an error instead would throw away valid alarms from the same reply.

The number 11 appears as a bare literal in every one of these loops and in the length check on the mask argument. The new check needs that value twice over, once as the upper bound and once for the loops that must agree with it. I give it a name, NoGpsAlarmCount, and use it in SendAlarmMask too, because that method works on the same set of alarms. Its value is 11, so the length test, the numbers written into the request and the entries copied to the model do not change.

The order of calls on AlarmHistory deserves care, since a history may well record events as they come. Today alarms are set in the order the reply lists them, and then the remaining slots are cleared upwards from 0. I keep that by returning a list in reply order and walking it first. A number listed twice still leads to two SetAlarm calls, as now, because the list does not remove repeats. One small shift remains: log messages for bad parameters now come before the first SetAlarm, where they used to be interleaved with the calls.

The "N" case needs no branch of its own in RetrieveAlarms any more. ParseAlarmIndexes returns an empty list for it, the setting loop does nothing, and the clearing loop then clears 0 to 10 in the same order as the eleven handwritten calls. As before, only the first parameter is compared with "N". An "N" further along fails conversion, presumably, and is logged like any other bad text.

The existing log texts have to survive, since someone may search for them. The shared method therefore takes a short description and builds "Cannot convert Alarm Number (x)" or "Cannot convert Alarm Mask Number (x)" exactly as the two methods do now. The out-of-range text is new and follows the same pattern. The stack trace passed with each message gains one frame from the private method, which still leads back to the command that was running.

For callers the surface is unchanged. The plug-in builds this class through its five-argument constructor, and a test checks that this type is what comes back; neither is affected, as everything new is private. The summary of RetrieveAlarms says each listed number n sets slot n-1, which would no longer hold for every number, so it needs a sentence on values outside 1 to 11.

A test should feed replies through a fake comm object and look at the model. The boundaries matter most: 1 and 11 must set slots 0 and 10, while 0 and 12 must set nothing and be logged. A mixed reply such as 3 and 12 should still set slot 2, and "N" after it should leave no alarm active. For the mask, 2 and 12 should switch off only index 1, and a reply with unreadable text should keep its present message.

@@ -24,6 +24,42 @@
    /// </summary>
    public class GPS4500NoGPSMib : CommonMibV2, IGPS4500Mib
    {
+      #region Alarm list decoding
+
+      // Number of alarms handled for this device. The protocol numbers them from 1, while the
+      // Model indexes them from 0.
+      private const int NoGpsAlarmCount = 11;
+
+      /// <summary>
+      /// Translates the parameters of an alarm list reply into 0-based indices, in reply order. "N"
+      /// gives an empty list. A parameter that is not a number, or is outside 1 to NoGpsAlarmCount,
+      /// is logged under the given description and skipped.
+      /// </summary>
+      private List<int> ParseAlarmIndexes(string[] parameters, string description)
+      {
+         var indexes = new List<int>();
+         if (parameters[0] == "N") return indexes;
+
+         foreach (string parameter in parameters)
+         {
+            int alarmNumber;
+            if (MibConvert.ConvertToInt(parameter, out alarmNumber) == false)
+            {
+               AddDebugLog(Utilities.Format("Cannot convert {0} ({1})", description, parameter),
+                  Environment.StackTrace);
+            }
+            else if ((alarmNumber < 1) || (alarmNumber > NoGpsAlarmCount))
+            {
+               AddDebugLog(Utilities.Format("{0} out of range ({1})", description, parameter),
+                  Environment.StackTrace);
+            }
+            else indexes.Add(alarmNumber - 1);
+         }
+         return indexes;
+      }
+
+      #endregion
+
       #region Constructor
 
       public GPS4500NoGPSMib(eProcessorType procType, IModel model, ICMCom comm,
@@ -59,7 +95,8 @@
       /// Sends "ALARM;" and rewrites all eleven alarm slots (0 to 10) in Model.AlarmHistory. A
       /// reply of "N" clears every slot; otherwise each listed 1-based number n sets slot n-1 and
       /// the remaining slots are cleared. Example: a reply listing 3 and 7 sets slots 2 and 6 and
-      /// clears slots 0, 1, 3, 4, 5, 7, 8, 9 and 10.
+      /// clears slots 0, 1, 3, 4, 5, 7, 8, 9 and 10. A listed number outside 1 to 11 is logged and
+      /// sets no slot.
       /// </summary>
       public override CmdResult RetrieveAlarms()
       {
@@ -100,52 +137,19 @@
                retRes.ErrorCode = eResult.SyntaxError;
                return retRes;
             }
-            int nPar = parameters.Length;
-
-
-            // reset AlarmHistory
-            if (parameters[0] == "N")
-            {
-               // "N" means no active alarms, so all eleven slots are cleared explicitly.
-               Model.AlarmHistory.ClearAlarm(0);
-               Model.AlarmHistory.ClearAlarm(1);
-               Model.AlarmHistory.ClearAlarm(2);
-               Model.AlarmHistory.ClearAlarm(3);
-               Model.AlarmHistory.ClearAlarm(4);
-               Model.AlarmHistory.ClearAlarm(5);
-               Model.AlarmHistory.ClearAlarm(6);
-               Model.AlarmHistory.ClearAlarm(7);
-               Model.AlarmHistory.ClearAlarm(8);
-               Model.AlarmHistory.ClearAlarm(9);
-               Model.AlarmHistory.ClearAlarm(10);
-            }
-            else
-            {
-               int alarmNumber;
-               var setAlarms = new List<int>();
-               for (int i = 0; i < nPar; i++)
-               {
-                  // A parameter that cannot be converted is logged and skipped; because it is not
-                  // added to setAlarms, its slot is cleared by the second loop.
-                  if (MibConvert.ConvertToInt(parameters[i], out alarmNumber))
-                  {
-                     // Alarm numbers are 1-based in the reply and 0-based in AlarmHistory.
-                     Model.AlarmHistory.SetAlarm(alarmNumber - 1);
-                     setAlarms.Add(alarmNumber - 1);
-                  }
-                  else AddDebugLog(Utilities.Format("Cannot convert Alarm Number ({0})", parameters[i]),
-                     Environment.StackTrace);
-               }
-
-               // clear all other Alarms
-               for (int i = 0; i < 11; i++)
-               {
-                  // setAlarms holds the slots set from this reply, so only the others are cleared.
-                  // A number listed twice is harmless because Contains simply finds it again.
-                  if (setAlarms.Contains(i) == false)
-                  {
-                     Model.AlarmHistory.ClearAlarm(i);
-                  }
+
+            List<int> setAlarms = ParseAlarmIndexes(parameters, "Alarm Number");
+            foreach (int index in setAlarms)
+            {
+               Model.AlarmHistory.SetAlarm(index);
+            }
+
+            // clear all other Alarms; after "N" setAlarms is empty, so every slot is cleared
+            for (int i = 0; i < NoGpsAlarmCount; i++)
+            {
+               if (setAlarms.Contains(i) == false)
+               {
+                  Model.AlarmHistory.ClearAlarm(i);
                }
             }
          }
@@ -199,25 +203,11 @@
                retRes.ErrorCode = eResult.SyntaxError;
                return retRes;
             }
-            int nPar = parameters.Length;
-
-            var masked = new List<int>();
-            // When the first parameter is "N", masked stays empty, so the loop below stores On for
+
+            // When the first parameter is "N", masked is empty, so the loop below stores On for
             // every entry.
-            if (parameters[0] != "N")
-            {
-               int alarmNumber;
-               for (int i = 0; i < nPar; i++)
-               {
-                  // The 1-based number from the reply becomes a 0-based index; a value that cannot
-                  // be converted is logged and that alarm falls back to On.
-                  if (MibConvert.ConvertToInt(parameters[i], out alarmNumber)) masked.Add(alarmNumber - 1);
-                  else AddDebugLog(Utilities.Format("Cannot convert Alarm Mask Number ({0})", parameters[i]),
-                     Environment.StackTrace);
-               }
-            }
-
-            for (int i = 0; i < 11; i++)
+            List<int> masked = ParseAlarmIndexes(parameters, "Alarm Mask Number");
+            for (int i = 0; i < NoGpsAlarmCount; i++)
             {
                if (masked.Contains(i))
                {
@@ -249,7 +239,7 @@
          CmdResult retRes = new CmdResult("Send Alarm Mask", eResult.Ok);
 
          // A null or short mask is rejected before anything is sent.
-         if ((mask == null) || (mask.Length < 11))
+         if ((mask == null) || (mask.Length < NoGpsAlarmCount))
          {
             AddDebugLog(StrMsg.ParamError, Environment.StackTrace);
             retRes.ErrorCode = eResult.ParamError;
@@ -265,7 +255,7 @@
          // empty stays true until the first Off entry, so no comma goes before the first number,
          // and it decides whether "N" is appended.
          bool empty = true;
-         for (int i = 0; i < 11; i++)
+         for (int i = 0; i < NoGpsAlarmCount; i++)
          {
             if (mask[i] == eOnOff.Off)
             {
@@ -299,7 +289,7 @@
             {
                // The Model mask is updated only after the device accepts the change, so a
                // rejection or timeout leaves the previous mask in place.
-               for (int i = 0; i < 11; i++)
+               for (int i = 0; i < NoGpsAlarmCount; i++)
                {
                   Model.SetAlarmMask(i, mask[i]);
                }
